Selecting a power-on channel by number is ambiguous when several digital channels share the same major number with different minor numbers. The first one always wins, and a value such as "5.2" is rejected. Users should be able to pick the exact major.minor channel.

SavePowerOnChannel converts the whole value with Convert.ToInt64. It takes the first DigitalChannel whose MajorNumber or DisplayNumber equals that number. The result is "packed,minor", where the packed part holds ProgramNumber and PTC. Because the minor number is only reported and never used for matching, a channel map with two services at major 5 (minor 1 and minor 2) always yields the minor 1 service. There is no way to ask for the other one. A dotted value like "5.2" makes Convert.ToInt64 throw a FormatException, which the catch turns into an empty string.

I want to keep the plain numeric path exactly as it is and give the dotted form a meaning. "major.minor" should select the channel whose MajorNumber and MinorNumber both match. Today such values only ever produce an empty string, so no input that currently works changes its result. I build the predicate once in a small private helper instead of repeating two conversions inside both the Any and Where lambdas. Any and Where then share one condition. The conversions stay inside the method's try block, so malformed input still ends in an empty string. LoadPowerOnChannel and the output format stay untouched, because callers probably store that "packed,minor" string.

For edge cases, a null value still goes through Convert.ToInt64, which returns 0, the same as before. A value with more than one dot, or with an empty part such as "5." or ".2", throws a FormatException inside the try and returns an empty string. Parsing now happens before the collection is checked, so a bad value throws even for an empty collection. The result is still an empty string. The comment above the matching has to describe the new form.

Take a map with major 5 minor 1 (program 5, PTC 21) and major 5 minor 2 (program 6, PTC 21). "5" gives "327701,1" both before and after the change. "5.2" gives an empty string today and "393237,2" afterwards. A test should cover both forms, including the malformed dotted value that must still return an empty string.

@@ -153,11 +153,13 @@
                 tizenDigitalCollection = channelMap.dvb.dvbAir.DvbAirDigital.DigitalChannel;
                 powerOnChannelInfo = string.Empty;
                 // value may match either MajorNumber or DisplayNumber, and the first channel
-                // matching either is taken. A non-numeric value throws inside the try and returns
-                // an empty string.
-                if (tizenDigitalCollection != null && tizenDigitalCollection.Count > 0 && tizenDigitalCollection.Any(d => d.MajorNumber == Convert.ToInt64(value) || d.DisplayNumber == Convert.ToInt64(value)))
-                {
-                    TizenDVBDigital tizenDigital = tizenDigitalCollection.Where(d => d.MajorNumber == Convert.ToInt64(value) || d.DisplayNumber == Convert.ToInt64(value)).FirstOrDefault();
+                // matching either is taken. A "major.minor" value instead selects the channel
+                // whose MajorNumber and MinorNumber both match. A non-numeric value throws inside
+                // the try and returns an empty string.
+                Func<TizenDVBDigital, bool> isMatch = CreatePowerOnChannelMatch(value);
+                if (tizenDigitalCollection != null && tizenDigitalCollection.Count > 0 && tizenDigitalCollection.Any(isMatch))
+                {
+                    TizenDVBDigital tizenDigital = tizenDigitalCollection.Where(isMatch).FirstOrDefault();
                     if (tizenDigital != null)
                     {
                         long freqValue = (long)tizenDigital.Frequency;
@@ -172,5 +174,27 @@
             catch { powerOnChannelInfo = string.Empty; }
             return powerOnChannelInfo;
         }
+
+        /// <summary>
+        /// Method to build the condition used to find the Power On Channel
+        /// </summary>
+        /// <param name="value">Channel number as "major" or "major.minor"</param>
+        /// <returns>Condition matching the requested channel</returns>
+        private static Func<TizenDVBDigital, bool> CreatePowerOnChannelMatch(string value)
+        {
+            if (value != null && value.IndexOf('.') >= 0)
+            {
+                string[] parts = value.Split('.');
+                if (parts.Length != 2)
+                {
+                    throw new FormatException();
+                }
+                long majorNo = Convert.ToInt64(parts[0]);
+                long minorNo = Convert.ToInt64(parts[1]);
+                return d => d.MajorNumber == majorNo && d.MinorNumber == minorNo;
+            }
+            long number = Convert.ToInt64(value);
+            return d => d.MajorNumber == number || d.DisplayNumber == number;
+        }
     }
 }
